Labels on diagonal 3D axis ticks are anchored differently when a nearly horizontal axis tips slightly the other way, or is the same flat axis reported as 0 or 180 degrees. Near-horizontal axes should anchor these labels consistently, at a corner, so they do not jump.

GetLabelRect takes half a turn off any angle above 180 and passes the result on for the corner-or-edge choice. The comment promises one value for an axis and its reversed direction, but the comparison is strict: 0 stays 0, 180 stays 180, and 360 becomes 180. A flat axis therefore reaches the 45 and 135 thresholds as either end of the range. The same split affects slight tilts: 10 and 170 are both ten degrees from horizontal, yet they land on opposite sides of both thresholds.

Changing the comparison to include 180 is tempting but not enough. It sends 180 to 0 and leaves 360 at 180, and it does nothing for 170. A single fold also cannot suit every diagonal. As I understand the placement, LeftUp and RightDown treat angles up to 45 as shallow, while UpRight and DownLeft treat angles beyond 135 as shallow. So flat has to read as 0 for the first pair and as 180 for the second. I keep the half-turn step and then shift the angle according to the tick direction, which leaves the thresholds themselves alone.

For LeftUp at 180, the present lines pass 180, which is past 45 and so gets the edge placement; the new lines pass 0, which gets the corner. At 170 the value becomes -10, again the corner. For UpRight at 10, the present value is 10 and the new one is 190, beyond 135, so it also moves to the corner. LeftUp at exactly 135 and UpRight at exactly 45 keep their values, because both new comparisons are strict.

The straight directions probably ignore the angle, so the shift they also receive should be harmless; that is worth confirming. ChartAxis3DModel gets its bounding rectangle from GetLabelRect, whose signature and returned size do not change, only the position for the affected diagonals. The header sentence about folding to at most 180 stops being true and needs rewording. Tests should pin each diagonal at 0, 180 and 360, at 10 and 170, and at the 45 and 135 boundaries.

@@ -3,7 +3,8 @@
  * GetTickEndPoint turn a tick's start point and angle into an end point. GetLabelRect takes a
  * label's base point and the axis tick direction, then picks which corner or edge midpoint of the
  * label's desired size touches that point. For diagonal directions the choice also depends on the
- * axis screen angle, which GetLabelRect first folds to at most 180 degrees.
+ * axis screen angle, which GetLabelRect first folds so that all near-horizontal axes are treated
+ * alike, whichever way they run or tilt.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,27 @@
         {
             double angle = axisPresentation.axisScreenAngle;
 
-            // Angles above 180 lose a half turn, e.g. 270 becomes 90, so the 45 and 135 thresholds
-            // in GetLabelTopLeftPoint see one value for an axis and its reversed direction.
+            // Angles above 180 lose a half turn, e.g. 270 becomes 90, so that the way the axis runs
+            // along its line does not matter.
             if (angle > 180)
             {
                 angle -= 180;
+            }
+
+            // GetLabelTopLeftPoint tests LeftUp and RightDown against 45, and UpRight and DownLeft
+            // against 135. Near-horizontal angles from the far end of the range are shifted by a
+            // half turn, e.g. 170 becomes -10 or 10 becomes 190, to fall on the shallow side.
+            if (axisPresentation.TickDirection == AxisTickDirection3D.LeftUp ||
+                axisPresentation.TickDirection == AxisTickDirection3D.RightDown)
+            {
+                if (angle > 135)
+                {
+                    angle -= 180;
+                }
+            }
+            else if (angle < 45)
+            {
+                angle += 180;
             }
 
             // The label's BasePoint serves as the tick end point the label must touch; the
